CalculateAmplification returns only a mean, or null. A caller cannot see which per-cycle ratios were averaged or where sampling began. It also cannot see whether the samples lie past the last ratio that the readings really give, where the series only repeats that ratio. A late-rising curve can therefore look as well supported as an early one, and null does not say whether readings were too few or takeoff came too late. Callers should be able to get those figures together with the amplification. CalculateAmplification must keep returning exactly what it returns today.

CalculateAmplification boils a whole curve down to one nullable double. It takes up to four interpolated ratios starting at the takeoff, adds them to result and divides by iterations. Everything that would tell a reader how far to trust that number is a local variable that disappears on return: the takeoff, the single ratios, and how many of them there were.

The number of samples matters because it varies. iterations is the smaller of 4 and runs, and runs is the count of ratios minus the rounded takeoff. A curve of 40 readings with takeoff 25.3 has 15 runs and averages four samples. The same length with takeoff 38.6 rounds to 39, has one run, and the "mean" is a single sample. Both come back as a plain double.

There is a less obvious effect at the end of the series. The ratio at an index needs the two readings after it, so the loop in TransformFluorescenceValuesForAmplificationCalculation stops two short of the count, and the last two entries are filled with the last ratio it computed. With 40 readings, indexes 0 to 37 hold ratios of their own, while 38 and 39 repeat the one at 37. The sampling loop draws no distinction between the two kinds.

Take takeoff 36.2 on 40 readings. It rounds to 36, leaves four runs, and samples at 36.2, 37.2, 38.2 and 39.2. Three of those four positions lie past index 37, so most of the mean is one ratio counted again. Today the caller gets the mean and no hint of this. I want the same mean, along with the fact that four ratios were sampled and three of them are extrapolated.

Null has the same problem. Fewer than six readings give null at the top, and a takeoff that rounds to the end of the series or beyond gives null at the bottom. The first means the run is too short to judge; the second means the curve rises too late. For 40 readings a takeoff of 39.5 rounds to 40 and leaves no runs, and the outcome cannot be told apart from a five-reading series.

So I move the work into EvaluateAmplification, which returns an AmplificationEvaluation holding the amplification, the takeoff, the sampled ratios and the number of extrapolated ones. It always returns an object. For too few readings Takeoff is null and there are no ratios. For a late takeoff the takeoff is there, but the ratios are empty and Amplification is null. The two null cases can then be separated without a status code of their own.

CalculateAmplification stays, with its signature, and hands back the Amplification of that evaluation. The normalized curve calculation passes each tube's data to it and works with the nullable double, so that call must neither change shape nor value. Having it delegate also means there is only one sampling loop, so the plain number and the detailed one cannot drift apart.

The tempting alternative is to correct the mean itself: stop at index 37, or leave the repeated ratios out of the average. I decide against that. It would shift amplifications for late curves, and a value near the efficiency threshold could then fall on the other side and change whether a series is kept. Whether such a curve deserves trust is a decision for whoever reads the result, so this calculator should report the facts and leave the figure alone.

Out parameters on the present method would be another route, but four related values are clumsy that way and every caller would have to take them all. A small read-only type reads better. I nest it in the calculator, since it has no meaning apart from it, and keep its constructor internal so that code in other assemblies only receives evaluations and does not build them. The ratios are exposed through a ReadOnlyCollection, so a caller cannot alter the samples behind an already computed mean.

Keeping the mean exact needs a little care with the arithmetic. The present code starts from 0, adds the samples in order and divides once by their number. The new type does the same over the collected list, with a plain loop, so the order of additions and the final division stay as they are. The interpolation calls keep their arguments as well: the sample position is still takeoff plus i, now held in a variable because it is also compared with the last index that has its own ratio.

That comparison is strict. A sample exactly at 37 in the 40-reading case sits on a ratio taken from the readings and does not count as extrapolated; 37.2 lies between that ratio and its first copy and does. With takeoff 34 the positions are 34 to 37 and the count is 0. The cubic interpolation probably looks at neighbouring entries too, so a sample just below 37 may be touched slightly by the copies. I do not try to express that; the count says where the sample lies, which is a clear and checkable statement.

The number two now has a second meaning to serve: it ends the ratio loop and it locates the last ratio that is not a copy. If those two ever disagreed the count would be silently wrong, so both read it from one constant, PaddedRatios. The cap of four samples gets a name too, MaximumSampledCycles, because it now also bounds the length of a public list. The comment after the ratio loop speaks of the last two entries and should refer to the shared constant, and the overview at the top has to say which method samples and which only passes on the mean.

I also consider reporting a standard deviation of the samples. With at most four values, some of them possibly copies, a ready-made spread would suggest more precision than there is, and repeated ratios would make a weak curve look especially steady. The ratios themselves are available, so a caller who wants a spread can compute it with the extrapolated count in hand.

Tests should first pin that CalculateAmplification equals the Amplification of the evaluation and the value it gives now, for an early, a late and a too short series. Five readings should give a null Takeoff, no ratios and a null Amplification. A series whose takeoff rounds to its length should give a takeoff but still no ratios. One late series with a known takeoff should fix ExtrapolatedCycles, ideally one with a sample on each side of the last index that has its own ratio, since that boundary is where an off-by-one would hide.

@@ -1,10 +1,11 @@
 /*
  * Turns a series of fluorescence readings into an averaged amplification factor, and can blank a
- * series whose amplification falls short of a threshold. CalculateAmplification first passes the
+ * series whose amplification falls short of a threshold. EvaluateAmplification first passes the
  * readings through TransformFluorescenceValuesForAmplificationCalculation. That method smooths
  * them with FilterOperations.Smooth and replaces each point by the ratio of successive
- * differences. CalculateAmplification then averages interpolated ratios from the takeoff cycle
- * onward. ApplyReactionEfficiencyThreshold stands on its own and compares an amplification value
+ * differences. EvaluateAmplification then samples interpolated ratios from the takeoff cycle
+ * onward and reports them with their mean. CalculateAmplification returns that mean alone.
+ * ApplyReactionEfficiencyThreshold stands on its own and compares an amplification value
  * against the threshold.
  */
 using System;
@@ -28,6 +29,16 @@
         /// </summary>
         private const double MeasureCycle = 6d;
 
+        /// <summary>
+        /// Maximum number of cycles, counted from the takeoff, that are sampled for the amplification
+        /// </summary>
+        private const int MaximumSampledCycles = 4;
+
+        /// <summary>
+        /// Number of entries at the end of the transformed values that only repeat the last ratio
+        /// </summary>
+        private const int PaddedRatios = 2;
+
         #region Methods
 
         /// <summary>
@@ -74,13 +85,26 @@
         /// <returns>The virtual amplification</returns>
         public static double? CalculateAmplification(ObservableCollection<double> fluorescenceValues)
         {
-            // Fewer than six readings give null before any transformation is done.
+            return EvaluateAmplification(fluorescenceValues).Amplification;
+        }
+
+        /// <summary>
+        /// Calculates the amplification and reports the takeoff and the sampled ratios behind it
+        /// </summary>
+        /// <param name="fluorescenceValues">Collection of fluorescence values</param>
+        /// <returns>The evaluation, never null; its amplification is null if nothing was sampled</returns>
+        public static AmplificationEvaluation EvaluateAmplification(
+            ObservableCollection<double> fluorescenceValues)
+        {
+            // Fewer than six readings give an evaluation without takeoff and without ratios, before
+            // any transformation is done.
             if (MeasureCycle > fluorescenceValues.Count)
             {
-                return null;
-            }
-
-            double? result = null;
+                return new AmplificationEvaluation(null, new List<double>(), 0);
+            }
+
+            List<double> cycleRatios = new List<double>();
+            int extrapolatedCycles = 0;
 
             ObservableCollection<double> transformedValues = new ObservableCollection<double>(
                     TransformFluorescenceValuesForAmplificationCalculation(fluorescenceValues.ToList()));
@@ -92,30 +116,35 @@
             // halves up. Example: 40 readings with takeoff 25.3 give 40 - 25 = 15 runs, which
             // Math.Min caps to 4 iterations.
             int runs = transformedValues.Count() - Convert.ToInt32(Math.Floor(takeoff + 0.5));
-            int iterations = Math.Min(4, runs);
-
-            // When takeoff rounds to the end of the series or beyond, iterations is 0 or negative
-            // and null is returned.
+            int iterations = Math.Min(MaximumSampledCycles, runs);
+
+            // When takeoff rounds to the end of the series or beyond, iterations is 0 or negative.
+            // The evaluation then has a takeoff, but no ratios and no amplification.
             if (iterations > 0)
             {
                 ObservableCollection<double> cubicInterpolatedXi =
                     new ObservableCollection<double>(CommonCalculator.CubicInterpolation(
                         transformedValues, 4));
 
-                result = 0;
-
-                // Samples the interpolated ratios at takeoff, takeoff + 1 and so on, and the
-                // division after the loop turns their sum into a mean.
+                // Example: 40 ratios end with 2 padded ones, so index 37 is the last measured one.
+                int lastMeasuredIndex = transformedValues.Count() - PaddedRatios - 1;
+
+                // Samples the interpolated ratios at takeoff, takeoff + 1 and so on, and counts
+                // the samples that lie past the last measured ratio.
                 for (int i = 0; i <= iterations - 1; i++)
                 {
-                    result += CommonCalculator.ItemInterpolation(
-                        cubicInterpolatedXi, takeoff + i, 4d);
-                }
-
-                result = result / iterations;
-            }
-
-            return result;
+                    double position = takeoff + i;
+                    cycleRatios.Add(CommonCalculator.ItemInterpolation(
+                        cubicInterpolatedXi, position, 4d));
+
+                    if (position > lastMeasuredIndex)
+                    {
+                        extrapolatedCycles++;
+                    }
+                }
+            }
+
+            return new AmplificationEvaluation(takeoff, cycleRatios, extrapolatedCycles);
         }
 
         /// <summary>
@@ -137,7 +166,7 @@
             // The in-place forward pass works because entry k reads only k+1 and k+2, which are
             // not yet overwritten. Each entry becomes the ratio of consecutive differences.
             // Example: smoothed values 1, 2, 4, 8 give (4-2)/(2-1) = 2 and (8-4)/(4-2) = 2.
-            for (k = 0; k < transformedValues.Count() - 2; k++)
+            for (k = 0; k < transformedValues.Count() - PaddedRatios; k++)
             {
                 double denumerator = transformedValues[k + 1] - transformedValues[k];
                 // Differences of 0.01 or less, including flat or falling stretches, give a ratio
@@ -152,8 +181,9 @@
                 }
             }
 
-            // After the loop k equals Count - 2, so the last two entries take the last ratio. With
-            // two or fewer values k stays 0, and the smoothed values are returned as they are.
+            // After the loop k equals Count - PaddedRatios, so the last two entries take the last
+            // ratio. With two or fewer values k stays 0, and the smoothed values are returned as
+            // they are.
             if (k > 0)
             {
                 double ak = transformedValues[k - 1];
@@ -164,6 +194,58 @@
             }
 
             return transformedValues;
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Amplification of one series together with the samples it rests on
+        /// </summary>
+        public sealed class AmplificationEvaluation
+        {
+            internal AmplificationEvaluation(
+                double? takeoff,
+                IList<double> cycleRatios,
+                int extrapolatedCycles)
+            {
+                Takeoff = takeoff;
+                CycleRatios = new ReadOnlyCollection<double>(cycleRatios);
+                ExtrapolatedCycles = extrapolatedCycles;
+
+                // Without samples there is no mean, and Amplification stays null.
+                if (cycleRatios.Count > 0)
+                {
+                    double sum = 0;
+                    foreach (double ratio in cycleRatios)
+                    {
+                        sum += ratio;
+                    }
+
+                    Amplification = sum / cycleRatios.Count;
+                }
+            }
+
+            /// <summary>
+            /// Mean of the sampled ratios, or null if nothing was sampled
+            /// </summary>
+            public double? Amplification { get; private set; }
+
+            /// <summary>
+            /// Takeoff cycle, or null if the series has too few readings
+            /// </summary>
+            public double? Takeoff { get; private set; }
+
+            /// <summary>
+            /// Sampled ratios in cycle order, starting at the takeoff
+            /// </summary>
+            public ReadOnlyCollection<double> CycleRatios { get; private set; }
+
+            /// <summary>
+            /// Number of sampled ratios that lie past the last measured ratio
+            /// </summary>
+            public int ExtrapolatedCycles { get; private set; }
         }
 
         #endregion
